A logged-in session ignores a connection status assigned to it from outside. When SessionLogic puts Connecting on a session whose sites are all connected, or on one that has timed out as Disconnected, the reported status stays at Connecting for as long as the site situation does not change, so it can be wrong indefinitely. The reported status should always come back to the real one, with the usual telemetry and change notification when it does. Connecting assigned to a disconnected, non-suspended session should count as a fresh attempt with a full connecting timeout before it reads Disconnected again.

LoggedInState holds its status twice. The public ConnectionStatus property is what the rest of the client reads, and the private _prevConnectedSitesStatus field remembers what the last tick worked out. ProcessAsync compares the new result only with the private field, and writes the public property only when those two differ. That is sound as long as nobody else writes the property, but its setter is public and SessionLogic does assign Connecting to whatever state is current. After such an assignment the two copies disagree, and nothing in the tick looks for that.

Take a session where every site is connected and the logic is idle. The private field is Connected and so is the property. SessionLogic then assigns Connecting. On the next tick the first branch applies and the local result is Connected, which equals the private field, so the block that writes the property is skipped. The property still says Connecting, and every later tick goes the same way. It only recovers once the connection drops and comes back, which is a strange condition for a healthy session to depend on.

The disconnected case is the same fault seen from the other side. Say the connecting timeout has passed and GetConnectedSites returns None, so the private field and the property are both Disconnected and the timer has been put in the Due state. SessionLogic assigns Connecting, probably because somebody wants another try. The next tick takes the last branch, since the timer is presumably still due, and gets Disconnected, which equals the field. The property keeps saying Connecting with no timeout running behind it, so an attempt that never succeeds is never reported as failed.

The most direct repair would be to drop the private field and compare with ConnectionStatus alone. I don't want that, because the field also answers a second question: whether the session was connected on the last tick. The second branch relies on it to restart the timer after a drop. If the property were overwritten with Connecting just before a drop, that fact would be lost and the timeout would not be started where today it is. So I keep a remembered value, but name it for what it is, _derivedStatus, and document that it may differ from the property.

Comparing against both values is also not enough by itself. With only that change the disconnected example would go from Connecting straight back to Disconnected on the very next tick. That is consistent, but it makes the assignment pointless and would probably show as a flicker. An assignment of Connecting on a disconnected session reads most naturally as a request to try again, so it should get what a dropped connection or an ended suspension already gets: the timer started from the current time and the status Connecting until it runs out.

That gives a third reason to start an attempt, and the existing else-if chain is already dense, with each branch setting a local and touching the timer. I move the chain into DeriveConnectionStatus, which returns as soon as a rule matches, and put the reasons for a new attempt in IsNewConnectingAttempt. ProcessAsync is then left with running the sub logic, deriving, publishing on a transition and remembering. The order of the rules and of the checks inside them stays as it is, so IsDue is still consulted only when the earlier rules have not matched.

Running the first example through the new code, _derivedStatus is Connected and the property is Connecting. All sites are connected, so the result is Connected. It equals _derivedStatus but not ConnectionStatus, so the property is set back to Connected and telemetry and the handler run once. On the tick after that all three values agree and nothing fires.

In the second example _derivedStatus is Disconnected and the property is Connecting. The session is not suspended, so IsNewConnectingAttempt is true, the timer starts and the result is Connecting. It differs from _derivedStatus, so the handler runs and the field becomes Connecting. While the timeout runs no rule matches and the last derived status stands. When the timer falls due with None still reported, the result is Disconnected and is published like any other transition. Starting a timer that was set to Due is nothing new, because the end of a suspension takes the same route today.

Suspension has to keep priority. If Connecting is assigned while the session is suspended and no site is connected, the restart rule is skipped because of the IsSuspended check, and the result is Disconnected. The property is corrected to that instead of staying at Connecting. Nothing is lost by dropping the request there, since _prevSuspended starts a fresh attempt as soon as the suspension ends, unless all sites are connected by then.

There is one combination where comparing with the property alone would swallow a notification that fires today. The session was Connected, Connecting is assigned from outside, and on the next tick a site really is gone. The result is Connecting, which matches the property already. Today the handler still runs because the private field was Connected. Testing both values keeps that call, which is why the condition is an or of two inequalities.

The remembered value is still stored after the handler has run, as now. If the handler throws, the next tick treats a change of the derived status as not yet processed. If the handler itself assigns the property, the difference is picked up one tick later. Reading the property after ProcessSubLogicAsync has been awaited also means that an assignment made during that call counts on the same tick.

What callers notice is that CompleteSigninTelemetryForConnectionStatus and HandleConnectionStatusChanged can now run in situations where they were silent: when an outside assignment is corrected, and when it starts a new attempt. The telemetry call already receives Connecting after a drop, so the value is not new to it, but I still have to check that completing the sign-in telemetry a second time is harmless. The constructor keeps its signature, so the place that creates the state is unaffected. The comment on ConnectionStatus claims that only LoggedInState changes it after construction, which is not true of the program, so that comment, the one on the timer and the file header need to describe the new rule.

Tests should pin down four sequences. Connected, then Connecting assigned, then a tick with all sites connected must give Connected and exactly one notification. Disconnected, then Connecting assigned, must stay Connecting until the timeout passes and then give Disconnected. The same assignment during a suspension with no sites must give Disconnected on the next tick. And a plain drop from Connected without any outside assignment must still give Connecting, restart the timer and notify once, so that the restructured rules are shown to behave as before.

@@ -3,7 +3,8 @@
  * allowing only certain successors. The allowed moves are idle to logging in, logging in to logged
  * in, logged in to a new logged-in state or disconnecting, and disconnecting to idle or logging
  * in. Each ProcessAsync forwards the polling tick to SessionLogic. Only LoggedInState keeps its
- * own data, deriving the status from connected sites, suspension and a connecting timeout.
+ * own data, deriving the status from connected sites, suspension and a connecting timeout. When
+ * it is disconnected, Connecting assigned by SessionLogic starts that timeout afresh.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Ui;
@@ -20,8 +21,9 @@
     }
 
     /// <summary>
-    /// Fixed by each constructor. Only LoggedInState changes it afterwards, and only when the
-    /// derived status changes.
+    /// Set by each constructor. SessionLogic may assign it afterwards, and LoggedInState brings it
+    /// back in line with the status it derives on each tick. Assigning Connecting to a
+    /// disconnected LoggedInState that is not suspended asks for a fresh connecting attempt.
     /// </summary>
     public ConnectionStatus ConnectionStatus { get; set; }
 }
@@ -57,17 +59,22 @@
 internal class LoggedInState : SessionLogicState
 {
     /// <summary>
-    /// Starts running with connectingTimeout. It is restarted when a connection drops or a
-    /// suspension ends, and reset once all sites connect.
+    /// Starts running with connectingTimeout. It is restarted when a connection drops, a
+    /// suspension ends or Connecting is assigned from outside while disconnected, and reset once
+    /// all sites connect.
     /// </summary>
     private readonly RetryTimer _connectingRetryTimer;
-    private ConnectionStatus _prevConnectedSitesStatus;
+    /// <summary>
+    /// The status derived on the last tick. It differs from ConnectionStatus when that property
+    /// has been assigned from outside since then.
+    /// </summary>
+    private ConnectionStatus _derivedStatus;
     private bool _prevSuspended;
 
     public LoggedInState(SessionLogic sessionLogic, int connectingTimeout) : base(sessionLogic, ConnectionStatus.Connecting)
     {
         _connectingRetryTimer = new RetryTimer(connectingTimeout, RetryTimer.TimerState.Running);
-        _prevConnectedSitesStatus = ConnectionStatus.Connecting;
+        _derivedStatus = ConnectionStatus.Connecting;
     }
 
     protected override bool IsValidTransition(IInternalState newState) => newState is LoggedInState or DisconnectingState;
@@ -75,35 +82,57 @@
     public override async Task ProcessAsync(Time currentTime)
     {
         await Logic.ProcessSubLogicAsync(currentTime);
-        // Keeps the previous status when no branch below applies.
-        var connectionStatus = _prevConnectedSitesStatus;
-        SessionLogic.ConnectedSitesStatus? connectedSitesStatus = Logic.GetConnectedSites();
-        if (Logic.Status == LogicStatus.Idle && connectedSitesStatus is SessionLogic.ConnectedSitesStatus.All)
-        {
-            connectionStatus = ConnectionStatus.Connected;
-            _connectingRetryTimer.ResetToDefault();
-        }
-        else if (!Logic.IsSuspended && (_prevConnectedSitesStatus == ConnectionStatus.Connected || _prevSuspended))
-        {
-            connectionStatus = ConnectionStatus.Connecting;
-            _connectingRetryTimer.Start(currentTime);
-        }
-        else if (_connectingRetryTimer.IsDue(currentTime) || Logic.IsSuspended)
-        {
-            _connectingRetryTimer.State = RetryTimer.TimerState.Due;
-            connectionStatus = connectedSitesStatus is SessionLogic.ConnectedSitesStatus.None ? ConnectionStatus.Disconnected : ConnectionStatus.Connecting;
-        }
+        var connectionStatus = DeriveConnectionStatus(currentTime);
 
         // Telemetry and the change handler fire only on a transition, not on every tick.
-        if (connectionStatus != _prevConnectedSitesStatus)
+        // Correcting a status that was assigned from outside counts as a transition too.
+        if (connectionStatus != _derivedStatus || connectionStatus != ConnectionStatus)
         {
             ConnectionStatus = connectionStatus;
             Logic.CompleteSigninTelemetryForConnectionStatus(connectionStatus);
             Logic.HandleConnectionStatusChanged();
         }
 
-        _prevConnectedSitesStatus = connectionStatus;
+        _derivedStatus = connectionStatus;
         _prevSuspended = Logic.IsSuspended;
+    }
+
+    /// <summary>
+    /// Works out the status for this tick and moves the connecting timer along with it.
+    /// </summary>
+    private ConnectionStatus DeriveConnectionStatus(Time currentTime)
+    {
+        SessionLogic.ConnectedSitesStatus? connectedSitesStatus = Logic.GetConnectedSites();
+        if (Logic.Status == LogicStatus.Idle && connectedSitesStatus is SessionLogic.ConnectedSitesStatus.All)
+        {
+            _connectingRetryTimer.ResetToDefault();
+            return ConnectionStatus.Connected;
+        }
+
+        if (!Logic.IsSuspended && IsNewConnectingAttempt())
+        {
+            _connectingRetryTimer.Start(currentTime);
+            return ConnectionStatus.Connecting;
+        }
+
+        if (_connectingRetryTimer.IsDue(currentTime) || Logic.IsSuspended)
+        {
+            _connectingRetryTimer.State = RetryTimer.TimerState.Due;
+            return connectedSitesStatus is SessionLogic.ConnectedSitesStatus.None ? ConnectionStatus.Disconnected : ConnectionStatus.Connecting;
+        }
+
+        // No rule applies, so the status of the last tick stands.
+        return _derivedStatus;
+    }
+
+    /// <summary>
+    /// An attempt begins when a connection drops, a suspension ends or Connecting has been
+    /// assigned from outside while the session was disconnected.
+    /// </summary>
+    private bool IsNewConnectingAttempt()
+    {
+        var isRequested = _derivedStatus == ConnectionStatus.Disconnected && ConnectionStatus == ConnectionStatus.Connecting;
+        return _derivedStatus == ConnectionStatus.Connected || _prevSuspended || isRequested;
     }
 
     public override string ToString()
